A point can be scaled and added to another point, but that is all the arithmetic it offers. Subtracting two points, measuring the distance between them, finding how far a point lies from a line or a segment, or checking that two points nearly coincide has to be written out by hand on the coordinates wherever it is needed. Make points usable as full planar vectors, with these measures available on the point itself and sensible answers when a line's two ends coincide. Existing arithmetic, equality, validation and text output must keep their present results.

The type already behaves halfway like a vector. It multiplies by a number from either side and it adds component by component, and each of these returns a new point. There is no subtraction and no division, and nothing turns two points into a length. A caller who wants the offset from one point to another has to write `b + a * -1`, or drop down to the raw fields and build the result there.

I know from the rest of the program that this happens. `GeomUtility` takes a square root of squared `lat` and `lon` differences, `Fragment` computes an absolute value from products of coordinate differences, and `ShpRing` accumulates products of coordinates for an area. The second of these is probably a distance from a line. Each is easy to get slightly wrong, with a swapped axis or sign, and the result still looks plausible.

So the need is a small, coherent set: difference and quotient as operators next to the existing ones, then length, dot product, cross product, distance, interpolation, closest point on a segment, distance to a segment and distance to an infinite line. I put the measures on the point as instance methods, since every one of them starts from a point. The lower-case method names follow `validate` and `isEmpty`.

I could add these as static helpers in a separate utility class instead. But subtraction can only be an operator if it is declared in this type, and once it exists here the other measures become one or two lines each. Splitting them off would leave the operators in one place and everything built on them in another. I also prefer methods to properties for `length`, because a property on a data class may be picked up by code that walks properties, while a method stays out of the way.

The measures are planar and say so. `validate` checks x against 180 and y against 90, so these points are commonly longitude and latitude in degrees, and a plain distance between two of those is in degrees and ignores how meridians converge. A great-circle distance in metres is a different feature with its own choice of earth radius. `GeomUtility` multiplies its result by an `avgLatSplay` factor, so it evidently applies its own correction, and that correction should stay with the caller. The class summary states the unit rule so nobody reads a result as metres.

Take a point at (7, 4) and a line from (0, 0) to (4, 0). Today `p - a` does not compile, and the distance from the point to the far end means forming `b + p * -1`, which is (-3, -4), and then taking the root by hand to reach 5. With the new methods `p.distanceTo(b)` gives 5 directly. `p.distanceToLine(a, b)` takes the cross product of (4, 0) and (7, 4), which is 16, and divides by the length 4 to give 4. `p.closestOnSegment(a, b)` computes a fraction of 28 / 16, which is 1.75, clamps it to 1 and returns (4, 0), so `distanceToSegment` gives 5.

That example shows why I want both the line and the segment version. They agree while the perpendicular foot falls between the two ends and part ways beyond them. A single method called something like distance to line would invite a caller to assume whichever meaning they had in mind, and the difference only appears for points past an end.

Coinciding ends need care, because both line measures divide by a length. If `a` and `b` are the same, the segment is just that point, so `closestOnSegment` returns a copy of `a` and `distanceToLine` falls back to the distance from `a`. I test the squared length, or the length, against zero and do not compare the points with `==`. Two ends that differ by something like 1e-170 are not equal, yet the square underflows to zero and the division would produce an infinity or NaN. Testing the divisor itself covers both situations.

Interpolation can be written as start plus fraction times difference, or as a weighted sum of both ends. I take the weighted sum. With the first form, rounding can make a fraction of 1 land a hair away from the end point. With weights of 0 and 1 the multiplication and addition return the end exactly for finite coordinates. This matters because the clamped segment case relies on it: a point past the end should get the end itself back, so that an exact comparison with it still holds.

For the line distance I subtract `a` from the point before taking the cross product. An expression in absolute coordinates multiplies large values and then cancels them, which loses digits when the line is short and far from the origin, and field data in degrees is exactly like that. Taking differences first keeps the operands small. The sign convention of `cross` is positive when the other vector lies counter-clockwise with x to the right and y up, and I document it because it is the detail people get backwards.

Near-coincidence gets its own method and equality stays alone. The `==` operator compares both components exactly, and loosening it would change results for existing callers; a tolerance is also not transitive, so it makes a poor equality. For example, a point whose x is computed as 0.1 + 0.2 is not equal to one with x of 0.3 and the same y, and that remains so. `isNear` with a tolerance of 1e-9 answers true for that pair. It compares with less-than-or-equal, so a distance exactly at the tolerance counts as near, and the comment beside the exact comparison points readers to it.

Treating points as vectors also makes two existing checks worth a word of caution. A difference is not a position: the valid longitudes 170 and -170 differ by 340, which `validate` rejects. And the difference of two equal points is (0, 0), which `isEmpty` reports as empty. Both answers are right for what those methods do, so I leave the conditions alone and only note this in their comments. The two-coordinate constructor gets a similar remark, since every arithmetic result comes from it and so carries the default dimensions value.

Division by zero follows ordinary floating-point rules and yields infinities or NaN; it does not throw, and `validate` returns false for such a point because its comparisons fail. I divide each component and do not multiply by a reciprocal, which avoids a second rounding. A null operand fails with a null reference exception, just as the present addition does when it reads a field of a null point. I leave unary minus out: negating zero gives negative zero, which some runtimes print with a sign, and multiplying by -1 is there for whoever needs it.

Tests should pin the (7, 4) example for all three distances, then a point whose foot falls inside the segment, where line and segment agree. They should cover coinciding ends, ends so close that the square underflows, and `interpolate` at 0 and 1 returning the ends exactly. A check that `closestOnSegment` returns a fresh object when the ends coincide is worthwhile, because the points are mutable and handing back `a` itself would let a caller move the segment by accident. The sign of `cross` for (1, 0) and (0, 1) should be positive. The hand-written formulas elsewhere can move over later, one at a time, each with its own comparison of results.

@@ -5,7 +5,10 @@
 namespace VALLELOR.Shp
 {
     /// <summary>
-    /// Container class for holding point information.
+    /// Container class for holding point information.  A point also serves as a planar vector:
+    /// the arithmetic operators and the planar measures treat x and y as plain cartesian
+    /// components, in whatever unit they are given.  Nothing here corrects for the curvature
+    /// of the earth, so lon/lat input gives distances in degrees.
     /// </summary>
     [Serializable]
     internal class ShpPoint : IShpObj
@@ -93,6 +96,8 @@
         /// <param name="y_in">Initial y value</param>
         public ShpPoint(double x_in, double y_in)
         {
+            // The dimensions value keeps its default of 2, so the results of the vector
+            // arithmetic are ordinary two-dimensional points.
             x = x_in;
             y = y_in;
         }
@@ -107,13 +112,15 @@
         public bool validate()
         {
             // The bounds are strict, so points exactly on ±180 or ±90 fail validation.
+            // They are meant for positions: the difference of two valid points can lie outside
+            // them.
             return (-180 < x && x < 180) && (-90 < y && y < 90);
         }
 
         public bool isEmpty()
         {
             // Exactly (0,0) is treated as empty, so a real point at the origin is also reported as
-            // empty.
+            // empty, and so is the difference of two equal points.
             return x == 0 && y == 0;
         }
 
@@ -143,6 +150,123 @@
         }
         #endregion
 
+        #region Planar Measures
+
+        /// <summary>
+        /// Length of this point taken as a vector from the origin.
+        /// </summary>
+        /// <returns></returns>
+        public double length()
+        {
+            return Math.Sqrt(dot(this));
+        }
+
+        /// <summary>
+        /// Dot product of this vector and another.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Zero when the vectors are perpendicular.</returns>
+        public double dot(ShpPoint other)
+        {
+            return x * other.x + y * other.y;
+        }
+
+        /// <summary>
+        /// Cross product of this vector and another.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>Positive when the other vector lies counter-clockwise of this one, with x
+        /// to the right and y up, and zero when the two are parallel.</returns>
+        public double cross(ShpPoint other)
+        {
+            return x * other.y - y * other.x;
+        }
+
+        /// <summary>
+        /// Straight-line distance to another point.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public double distanceTo(ShpPoint other)
+        {
+            return (other - this).length();
+        }
+
+        /// <summary>
+        /// Is the other point no further away than the tolerance?
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="tolerance">Largest accepted distance, in the unit of x and y</param>
+        /// <returns></returns>
+        public bool isNear(ShpPoint other, double tolerance)
+        {
+            return distanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// Point on the way from this point to another.
+        /// </summary>
+        /// <param name="end"></param>
+        /// <param name="fraction">0 gives this point, 1 gives the end</param>
+        /// <returns></returns>
+        public ShpPoint interpolate(ShpPoint end, double fraction)
+        {
+            // Weighting both ends gives each of them back exactly at 0 and 1.
+            return this * (1 - fraction) + end * fraction;
+        }
+
+        /// <summary>
+        /// Point of the segment from a to b that is closest to this point.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>Always a new point, never a or b itself.</returns>
+        public ShpPoint closestOnSegment(ShpPoint a, ShpPoint b)
+        {
+            ShpPoint direction = b - a;
+            double lengthSquared = direction.dot(direction);
+
+            // The divisor is tested rather than a == b, because the square of a tiny
+            // difference can underflow to zero.
+            if (lengthSquared == 0)
+            {
+                return new ShpPoint(a);
+            }
+
+            double fraction = (this - a).dot(direction) / lengthSquared;
+            return a.interpolate(b, Math.Max(0, Math.Min(1, fraction)));
+        }
+
+        /// <summary>
+        /// Distance to the segment from a to b, which ends at those two points.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public double distanceToSegment(ShpPoint a, ShpPoint b)
+        {
+            return distanceTo(closestOnSegment(a, b));
+        }
+
+        /// <summary>
+        /// Perpendicular distance to the endless line through a and b.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>The distance to a when a and b coincide.</returns>
+        public double distanceToLine(ShpPoint a, ShpPoint b)
+        {
+            ShpPoint direction = b - a;
+            double lineLength = direction.length();
+            if (lineLength == 0)
+            {
+                return distanceTo(a);
+            }
+
+            return Math.Abs(direction.cross(this - a)) / lineLength;
+        }
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -175,7 +299,8 @@
                 return false;
             }
 
-            // This is exact floating-point equality, with no tolerance.
+            // This is exact floating-point equality, with no tolerance.  Use isNear to compare
+            // within a distance.
             if (a.x == b.x && a.y == b.y)
             {
                 return true;
@@ -234,18 +359,37 @@
             return hlat ^ hlon;
         }
 
+        /// <summary> Scale both components by a factor </summary>
         public static ShpPoint operator *(ShpPoint s, double m)
         {
             return new ShpPoint(s.x * m, s.y * m);
         }
+
+        /// <summary> Scale both components by a factor </summary>
         public static ShpPoint operator *(double m, ShpPoint s)
         {
             return new ShpPoint(s.x * m, s.y * m);
         }
 
+        /// <summary>
+        /// Divide both components by a number.  Dividing by zero does not throw, it gives
+        /// infinite or NaN components, which validate rejects.
+        /// </summary>
+        public static ShpPoint operator /(ShpPoint s, double d)
+        {
+            return new ShpPoint(s.x / d, s.y / d);
+        }
+
+        /// <summary> Add two points component by component </summary>
         public static ShpPoint operator +(ShpPoint l, ShpPoint r)
         {
             return new ShpPoint(l.x + r.x, l.y + r.y);
+        }
+
+        /// <summary> Vector that leads from the right point to the left one </summary>
+        public static ShpPoint operator -(ShpPoint l, ShpPoint r)
+        {
+            return new ShpPoint(l.x - r.x, l.y - r.y);
         }
     }
 }
